On a control's detail page, a comment or person in charge that was never entered shows as a blank next to its caption. The page looks unfinished, and the user cannot tell an empty field from a value that failed to load. An empty unit is half handled: the total's caption already falls back to "Lts.", but the unit row itself stays blank. Empty comments and in-charge fields should show a short translated placeholder, with an English fallback. An empty unit should show the assumed "Lts.". Placeholders must look visibly different from real values and update after an edit.

The page fills its values in OnAppearing. It writes currentAnimalControl.comments, currentAnimalControl.in_charge and currentAnimalControl.unit straight into labelCommentsValue, labelInChargeValue and labelUnitValue. When any of these is null or empty, the label gets no text and the row shows a caption with nothing beside it. The unit is the only field the method already treats as possibly missing. It checks for string.Empty or null and, in that case, sets labelTotal to "Lts." instead of the unit. So the code already assumes litres when no unit is given, but it shows that assumption only in the total caption. The unit row next to it stays empty.

Here is what a control with no comments, no person in charge and no unit looks like today. The comments and in-charge rows show only their captions. The unit row is blank. The total reads with "Lts." as its caption. The page names a unit in one place and shows none in another, and it has no way to say that a field was simply left empty.

I want each empty field to show a placeholder. Comments should read something like "No comments". The person in charge should read something like "Not assigned". The unit row should show "Lts.", the same value the total caption already falls back to. Every placeholder should be dimmed so it is not mistaken for data someone typed. When the field has a value, the label should show that value at full opacity, exactly as it does now.

The placeholder texts are user-facing, so they should go through the same translation lookup the constructor already uses for every caption. That pattern calls dataAccess.GetTranslationText with a key and falls back to an English literal when the result is string.Empty. I will add two keys in the same animal_controls namespace: one for the comments placeholder and one for the in-charge placeholder. If a language has no entry yet, the English fallback applies, so no stored translation data has to change first. The constructor already holds a DataAccess open for the captions. I will fetch both texts inside that same using block and keep them in fields, because they are needed later in OnAppearing, not in the constructor. "Lts." is not translated today. I will keep it as it is, but move it into one constant so that the unit row and the total caption cannot drift apart.

Another option is to set the placeholders once in the constructor and leave OnAppearing alone. That would be wrong. OnAppearing runs again every time the user comes back from AnimalControlEdit. The edit page works on the same currentAnimalControl object, so a field that was empty can become filled, or the reverse. The decision between value and placeholder, and the dimming, must therefore happen on every appearance. Otherwise a label could stay dimmed while showing a real comment.

Doing this for three labels calls for a small private helper that takes the label, the value and the placeholder. When the value is null or empty, it sets the placeholder text and lowers the opacity. Otherwise it sets the value and restores full opacity. I considered marking placeholders with a colour or with italics. A colour would have to be reset to something, and the XAML may give these labels their own colour or font attributes. Resetting to a default would probably override that styling. Opacity is much less likely to be set in the page markup, so putting it back to 1.0 for real values should leave their look unchanged. That still has to be checked against the XAML. The dimming level goes into a constant so it is easy to tune.

For the emptiness test I use string.IsNullOrEmpty. It matches the existing unit check, which tests for string.Empty or null, so both unit paths agree. A unit of "kg" gives "kg" in the unit row and "kg" as the total caption. A null unit gives a dimmed "Lts." in the unit row and "Lts." as the caption. I thought about IsNullOrWhiteSpace for comments typed as a few spaces. For the unit, though, that would make the row and the caption disagree on a value of "  ", and the caption check is existing behaviour I do not want to change here. Whitespace-only values therefore still show as they are.

Two concrete cases. First, a control with comments "Cold morning", in_charge "" and unit null. Today the page shows "Cold morning", a blank in-charge row, a blank unit row and "Lts." under the total. Afterwards it shows "Cold morning" at full opacity, a dimmed "Not assigned" (or its translation), a dimmed "Lts." in the unit row, and "Lts." as the total caption as before. Second, a control where every field is filled. It renders exactly as today, because each label gets its value and opacity 1.0.

Other parts of OnAppearing stay as they are. The title, animal count, average, total and the "MMMM dd, yyyy" date are still written the same way. The total caption keeps its existing if/else. Only the "Lts." literal becomes the shared constant, and the comment above that block is reworded because it now also covers the unit row. The constructor's summary comment says labels and buttons are set there and values are filled in OnAppearing. I will extend it to mention the placeholders, so it stays true.

Callers see nothing new. AnimalControlIndex still pushes the page with the same two arguments, and the constructor signature does not change. The UI tests drive the page through record creation and probably do not read these labels. If any of them compare an empty comment or in-charge label with an empty string, that expectation now meets the placeholder. That is the intended difference and worth checking.

A test should pin down four things. First, a control with null or empty comments and in_charge shows the placeholders at reduced opacity. Second, a control with a null unit shows "Lts." in both the unit row and the total caption. Third, a control with all fields filled shows the raw values at full opacity. Fourth, after an edit fills a previously empty comment and the page reappears, the label shows the new text and is no longer dimmed, which proves the style is reapplied on each appearance.

@@ -11,9 +11,16 @@
         string language;
         User globalUser = Global.globalCurrentUser;
 
+        // Texts shown, dimmed, in place of empty fields. They are set from translations in the
+        // constructor and applied in OnAppearing.
+        string noCommentsText;
+        string noInChargeText;
+        const string defaultUnit = "Lts.";
+        const double placeholderOpacity = 0.6;
+
         /// <summary>
-        /// Builds the detail page for one control. Labels and buttons are set here, and the shown
-        /// values are filled in OnAppearing.
+        /// Builds the detail page for one control. Labels, buttons and the placeholders for empty
+        /// fields are set here, and the shown values are filled in OnAppearing.
         /// </summary>
         public AnimalControlShow(AnimalControl animalControl, User user)
 		{
@@ -60,6 +67,15 @@
 
                 if (averageLabel == string.Empty) { labelAverage.Text = "average"; }
                 else { labelAverage.Text = averageLabel; }
+
+                /*INICIO PLACEHOLDERS */
+                // Shown in place of a comment or person in charge that was left empty.
+                noCommentsText = dataAccess.GetTranslationText(language, "animal_controls.no_comments");
+                if (noCommentsText == string.Empty) { noCommentsText = "No comments"; }
+
+                noInChargeText = dataAccess.GetTranslationText(language, "animal_controls.no_in_charge");
+                if (noInChargeText == string.Empty) { noInChargeText = "Not assigned"; }
+                /*FIN PLACEHOLDERS */
                 /*FIN LABELS */
 
                 /*INICIO BUTTONS*/
@@ -214,14 +230,17 @@
             // The full month name follows the current culture, and the day is always two digits.
             labelDateValue.Text = currentAnimalControl.date.ToString("MMMM dd, yyyy");
 
-            labelCommentsValue.Text = currentAnimalControl.comments;
-            labelInChargeValue.Text = currentAnimalControl.in_charge;
-
-            labelUnitValue.Text = currentAnimalControl.unit;
-            // A null or empty unit falls back to "Lts." as the caption for the total.
+            // Empty text fields show a dimmed placeholder instead of a blank value. This is set
+            // again on every appearance, because an edit may have filled or cleared a field.
+            ShowValueOrPlaceholder(labelCommentsValue, currentAnimalControl.comments, noCommentsText);
+            ShowValueOrPlaceholder(labelInChargeValue, currentAnimalControl.in_charge, noInChargeText);
+
+            // A null or empty unit falls back to "Lts.", both in the unit row, where it is dimmed
+            // as an assumed value, and as the caption for the total.
+            ShowValueOrPlaceholder(labelUnitValue, currentAnimalControl.unit, defaultUnit);
             if (currentAnimalControl.unit == string.Empty || currentAnimalControl.unit == null)
             {
-                labelTotal.Text = "Lts.";
+                labelTotal.Text = defaultUnit;
             }
             else
             {
@@ -230,6 +249,24 @@
             
 
 
+        }
+
+        /// <summary>
+        /// Shows value in the label at full opacity, or the placeholder dimmed when value is null
+        /// or empty.
+        /// </summary>
+        void ShowValueOrPlaceholder(Label label, string value, string placeholder)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                label.Text = placeholder;
+                label.Opacity = placeholderOpacity;
+            }
+            else
+            {
+                label.Text = value;
+                label.Opacity = 1.0;
+            }
         }
 	}
 }
